A PvE leaderboard row can be switched between name modes and ownership modes at runtime, but the outcome depends on call order. Changing who counts as the owner after the row has data leaves the old highlight, text colours and receive button in place until new data arrives, and choosing a name mode before the row has data fails. Plain or percentage scores cannot be chosen from code at all. Each mode should be settable before or after the data, with the row always matching its current modes. Menus should pick the score format through SetDisplayScoreType.

The row has three display modes: how the name is built, whether the score is plain or a percentage, and whether ownership is judged by user ID or alliance ID. A menu that reuses one row for several boards needs to change these while running. At present the modes behave in three different ways when it tries, and that inconsistency is what I want to remove.

The name mode is the most cooperative. SetDisplayNameType ends by calling ShowName, so the text follows at once. Its own comment admits the catch: ShowName reads m_data, so the setter must only be called after SetRowData. Called on a fresh row, it dereferences a null m_data and throws, although the caller has only stated a preference that could easily wait for the data.

The judge mode has the opposite fault. SetJudgeType assigns judgeType and stops, and its comment says the highlight is recomputed at the next SetRowData. Nothing fails, but a row that already has data keeps the colours, highlight bar and receive button worked out under the previous rule. That is the worse fault, because the screen is quietly wrong about which row belongs to the viewer.

I know that the alliance boss leaderboard menu calls both setters on the same item, pairing ALLIANCE_NAME with ALLIANCE_ID in one case and UER_NAME_AND_ALLIANCE_NAME with USER_ID in the other. If it makes those calls after handing over the data, which is probably so given the rule on the name setter, the name changes and the highlight does not. The order in that menu still has to be checked, but the row should not care about it.

The cause is structural. SetRowData fills in the score and decides the highlight inline, so neither piece can be rerun without supplying the data again. Only the name has a method of its own, which is why only the name setter can refresh. I therefore give the score and the ownership state the same treatment: ShowScore and ShowOwnership sit beside ShowName, and SetRowData stores the data, sets the rank and calls all three.

One alternative is for SetJudgeType to call SetRowData again with m_data. That is shorter, but it rewrites every text for a change that concerns only ownership, and it would still need a check for the case without data. Another is to document that modes must be set before data, but the name setter currently demands the reverse order, so no single rule would suit both setters. Separate refreshes let each setter touch exactly what it governs.

For the case without data, each of the three methods returns early when m_data is null. The mode is already stored by then, so the next SetRowData picks it up. I keep the check inside the methods and not in the setters, so that any later caller of them gets the same behaviour. SetRowData itself becomes no more lenient: it reads m_data.rank before reaching any of these methods, so data of the wrong type still fails where it does today.

The highlight code is currently two long branches, one for the viewer's own row with an early return and one that resets everything. They set the same things to opposite values. ShowOwnership expresses that directly: it asks Judge once, picks orange or white, and passes the answer to the bar. Both states are still written in full, which matters because a row switched from owned to not owned must lose its orange text as reliably as a row that is handed different data.

The receive button needs care. Today it appears only when the row is the viewer's own and the leaderboard's hasReward is true, and it is hidden in every other case. I compute that as isOwnRow && leaderBoardInfoBase.hasReward, before checking whether the button exists. Evaluating it there keeps hasReward read for owned rows only, as it is now, so a missing leaderboard still causes no trouble for a row that is not the viewer's.

The leaderboard is fetched inside ShowOwnership, so a change of judge mode sees the reward flag as it stands at that moment. Remembering the flag from SetRowData would be possible, but it could go stale, and stale state is the very thing I am trying to get rid of. The useDefaltColor switch keeps its meaning: when it is off, the text colours are left alone, and only the bar and the receive button follow ownership.

Take a viewer with user ID 501 in alliance 12, and a row for user 777 in alliance 12, with the judge mode at USER_ID. SetRowData gives white text and no bar. If SetJudgeType(ALLIANCE_ID) follows, the present lines only store the value and the row stays white. With the new lines ShowOwnership runs, Judge should answer true for the matching alliance, and the texts turn orange, the bar appears, and the receive button appears if hasReward is true.

The score mode has the remaining gap, since scoreType can only come from the inspector. I add SetDisplayScoreType, built like its two siblings. With a score of 875, a row in NORMAL mode shows 875, and calling the setter with PERCENT makes it show 87.5% straight away, because the existing division by ten and the percent sign are kept as they are. It is virtual on this class and not an override, which suits callers that already cast the item to PveLeaderListItem.

Existing callers keep what they rely on. The signatures of the two present setters do not change, and a caller that sets modes and then supplies data ends with the same row as before. What they can notice is that SetJudgeType now updates a filled row immediately, and that SetDisplayNameType on an empty row no longer throws. The class comment and the comments on both setters describe the old rules, so they have to be rewritten along with the behaviour.

A test should pin down order independence: for every judge mode, setting it before SetRowData and after it must end with the same colours, bar and receive button. It should also move a row from owned to not owned and check that everything is cleared, cover hasReward both true and false, and repeat the check with useDefaltColor off. For the score, 875 in both modes is enough, with the setter called on an empty row and on a filled one.

@@ -2,9 +2,11 @@
  * Leaderboard row that shows a rank, a name and a score, and highlights the row that belongs to
  * the current player or alliance. Serialized enums choose how the name is built, whether the score
  * is plain or a percentage, and whether ownership is judged by user ID or by alliance ID.
- * SetRowData does the main work. It stores the LeaderBoardItemInfo, fills the texts, runs ShowName
- * and Judge, and sets the colours, the highlight bar and the receive button from Judge's result
- * and the controller's hasReward flag. The optional arrow, receive and default buttons forward
+ * SetRowData stores the LeaderBoardItemInfo, writes the rank and runs ShowScore, ShowName and
+ * ShowOwnership. ShowOwnership sets the colours, the highlight bar and the receive button from
+ * Judge's result and the controller's hasReward flag. The setters for the three enums rerun only
+ * the part they affect, so they can be called before or after SetRowData and the row always
+ * matches its current settings. The optional arrow, receive and default buttons forward
  * clicks to callbacks registered through setters, which only accept a callback when the matching
  * button exists.
  */
@@ -171,64 +173,74 @@
 
     public override void SetRowData(object data)
     {
+        // Stored first, because the Show methods below all read it.
+        this.m_data = (data as LeaderBoardItemInfo);
+        // Concatenating with an empty string turns the numeric rank into text.
+        this.title.txt = RuntimeServices.op_Addition(this.m_data.rank, string.Empty);
+        this.ShowScore();
+        this.ShowName();
+        this.ShowOwnership();
+    }
+
+    /// <summary>
+    /// Writes the score in the current score format. Does nothing until SetRowData has given the
+    /// row its data.
+    /// </summary>
+    private void ShowScore()
+    {
+        if (this.m_data == null)
+        {
+            return;
+        }
+        if (this.scoreType == PveLeaderListItem.DISPLAYE_SCORE_TYPE.NORMAL)
+        {
+            this.pveScore.txt = RuntimeServices.op_Addition(this.m_data.score, string.Empty);
+        }
+        else
+        {
+            // Percent mode divides the score by ten, so a score of 875 shows as 87.5%.
+            this.pveScore.txt = RuntimeServices.op_Addition((float)this.m_data.score / 10f, "%");
+        }
+    }
+
+    /// <summary>
+    /// Marks the row as the viewer's own, or clears that mark, from Judge's current answer. Both
+    /// states are set in full, so a row given new data or a new judge type drops any highlight left
+    /// from before. Does nothing until SetRowData has given the row its data.
+    /// </summary>
+    private void ShowOwnership()
+    {
+        if (this.m_data == null)
+        {
+            return;
+        }
         // Fetched for its hasReward flag, which decides whether the player's own row shows the
         // receive button.
         LeaderBoardInfoBase leaderBoardInfoBase = (LeaderBoardController.instance().GetLeaderBoard() as LeaderBoardInfoBase);
-        this.m_data = (data as LeaderBoardItemInfo);
-        // Concatenating with an empty string turns the numeric rank into text.
-        this.title.txt = RuntimeServices.op_Addition(this.m_data.rank, string.Empty);
-        if (this.scoreType == PveLeaderListItem.DISPLAYE_SCORE_TYPE.NORMAL)
-        {
-            this.pveScore.txt = RuntimeServices.op_Addition(this.m_data.score, string.Empty);
-        }
-        else
-        {
-            // Percent mode divides the score by ten, so a score of 875 shows as 87.5%.
-            this.pveScore.txt = RuntimeServices.op_Addition((float)this.m_data.score / 10f, "%");
-        }
-        this.ShowName();
-        // For the viewer's own row, the texts turn orange when default colours are on and the
-        // highlight bar is shown. The receive button appears only if the leaderboard has a reward.
-        // The early return skips the reset branch below.
-        if (this.Judge())
-        {
-            if (useDefaltColor)
-            {
-                this.title.SetNormalTxtColor(FontColor.ORANGE);
-                this.pveScore.SetNormalTxtColor(FontColor.ORANGE);
-                this.pveName.SetNormalTxtColor(FontColor.ORANGE);
-            }
-            this.pveBigLine.SetVisible(true);
-            if (leaderBoardInfoBase.hasReward && this.receiveBtn != null)
-            {
-                this.receiveBtn.SetVisible(true);
-            }
-            else
-            {
-                if (this.receiveBtn != null)
-                {
-                    this.receiveBtn.SetVisible(false);
-                }
-            }
-            return;
-        }
-        // Any other row is reset to white, with the bar and the receive button hidden. This way a
-        // row given new data drops any highlight left from earlier data.
+        bool isOwnRow = this.Judge();
+        bool showReceive = isOwnRow && leaderBoardInfoBase.hasReward;
+        // With default colours on, the viewer's own row is orange and any other row is white.
         if (useDefaltColor)
         {
-            this.title.SetNormalTxtColor(FontColor.WHITE);
-            this.pveScore.SetNormalTxtColor(FontColor.WHITE);
-            this.pveName.SetNormalTxtColor(FontColor.WHITE);
-        }
-        this.pveBigLine.SetVisible(false);
+            var textColor = isOwnRow ? FontColor.ORANGE : FontColor.WHITE;
+            this.title.SetNormalTxtColor(textColor);
+            this.pveScore.SetNormalTxtColor(textColor);
+            this.pveName.SetNormalTxtColor(textColor);
+        }
+        this.pveBigLine.SetVisible(isOwnRow);
         if (this.receiveBtn != null)
         {
-            this.receiveBtn.SetVisible(false);
+            this.receiveBtn.SetVisible(showReceive);
         }
     }
 
     private void ShowName()
     {
+        // Without data there is no name to build yet; SetRowData runs this again.
+        if (this.m_data == null)
+        {
+            return;
+        }
         switch (this.displayNameType)
         {
             case PveLeaderListItem.DISPLAYE_NAME_TYPE.UER_NAME:
@@ -303,8 +315,8 @@
         return this.m_data;
     }
     /// <summary>
-    /// ShowName reads m_data, so this must only be called after SetRowData has given the row its
-    /// data.
+    /// Can be called before or after SetRowData. A row that already has data shows the new name at
+    /// once; otherwise the type is kept for the next SetRowData.
     /// </summary>
     public override void SetDisplayNameType(PveLeaderListItem.DISPLAYE_NAME_TYPE _type)
     {
@@ -312,10 +324,21 @@
         this.ShowName();
     }
     /// <summary>
-    /// Only stores the type; the highlight is recomputed at the next SetRowData.
+    /// Can be called before or after SetRowData. A row that already has data gets its colours,
+    /// highlight bar and receive button recomputed at once.
     /// </summary>
     public override void SetJudgeType(PveLeaderListItem.JUDGE_TYPE _type)
     {
         this.judgeType = _type;
+        this.ShowOwnership();
+    }
+    /// <summary>
+    /// Chooses between a plain and a percentage score. Can be called before or after SetRowData,
+    /// like the other two type setters.
+    /// </summary>
+    public virtual void SetDisplayScoreType(PveLeaderListItem.DISPLAYE_SCORE_TYPE _type)
+    {
+        this.scoreType = _type;
+        this.ShowScore();
     }
 }
